GetProperty decides in two separate branches whether to fall back to the default provider, checking for a missing provider in both. That makes the rule for when a default applies hard to follow. State that rule once, with every returned and stored value staying as it is today.

GetProperty first asks whether anything is stored. If not, it returns default(T) when there is no provider, and otherwise goes to SetDefaultValue. If something is stored, it tests the provider again alongside a null check and may reach the same local function by a second route. The underlying rule is short: the provider runs when there is one and the property is either unset or holds null. Today a reader has to assemble that from two branches and a function declared after the last return.

I put the rule into one condition, getDefaultValue != null && (!val.success || val.prop == null), and let the store-and-return steps be its body. The local function exists only because two paths need it, so with one path it has no purpose. Everything else falls through to return val.prop. I could merge the branches and keep the function, but it would then have a single caller and still pull the reader away from the condition.

The val.success test has to stay. For an unset int with a provider giving 5, val.prop is 0, which is never null, so a null check alone would return 0 instead of 5. With the test, both the present and the new lines store and return 5. If 0 has been stored explicitly, both return 0 and leave the provider alone. A string stored as null with a provider giving "a" becomes "a" either way. The unset case without a provider now returns val.prop rather than a literal default(T), which relies on TryGetProperty pairing a false success with default(T); that is worth confirming.

The signature does not change, so view models deriving from NotifyPropertyChangedBase, such as NodeCategoryViewModel, are unaffected. A test should pin down unset, stored null and stored non-null values, each with and without a provider, plus the stored zero for a value type. It should also check that a read which stores a default raises no PropertyChanged.

@@ -66,28 +66,12 @@
             }
 
             var val = TryGetProperty<T>(propertyName);
-            if (!val.success)
-            {
-                // Without a default provider, an unset property yields default(T) and nothing is
-                // stored.
-                if (getDefaultValue == null)
-                {
-                    return default(T);
-                }
 
-                return SetDefaultValue();
-            }
-
+            // Without a default provider, an unset property yields default(T) and nothing is
+            // stored.
             // When a provider exists, a stored null counts as unset, so the provider runs again
             // and replaces it. Non-nullable value types always return the stored value.
-            if (val.prop != null || getDefaultValue == null)
-            {
-                return val.prop;
-            }
-
-            return SetDefaultValue();
-
-            T SetDefaultValue()
+            if (getDefaultValue != null && (!val.success || val.prop == null))
             {
                 // Stores the provider's value without raising PropertyChanged, so the first read
                 // never notifies.
@@ -95,6 +79,8 @@
                 Properties[propertyName] = defaultProp;
                 return defaultProp;
             }
+
+            return val.prop;
         }
 
         /// <summary>
